The two phases of this boss are written out as near-identical copies. `SetData` repeats the same stat, skill and range-attack statements for WOLF and ALONE, the attack and death sounds repeat the whole play call just to pick a different clip, and the animator swap is spelled out twice. Anyone tuning a phase has to keep the copies in step by hand, and a missed one leaves the boss half switched. State each step once, so that only what differs between the phases stands out. Stats, skill readiness, clip choices and animator behaviour must stay exactly as they are.

The boss has two phases, and most of the code that switches between them is the same sequence written twice. `SetData` is the clearest case. Its WOLF branch scales three pairs of stats, walks `skills` and toggles `rangeAttack`; its ALONE branch does the same things in the same order. The only real differences are the direction of the scaling and one boolean, yet I have to compare two eight-line blocks to see that.

The cost is in maintenance rather than in any wrong result today. If a fourth scaled stat is introduced, it has to go into both branches with the opposite operator in each. Put it in the WOLF branch only and the boss stays at the reduced value after its revival, with nothing in the code pointing at the omission. I want that mistake to be hard to make.

For `SetData` I reduce the phase to two values at the top: whether this is ALONE, and the factor to multiply by. WOLF uses `ratio` and ALONE uses `1f / ratio`. The three stat assignments, the loop over `skills` and the `SetActive` call then each appear once. Readiness and the range object both follow the same boolean, which matches the present branches: both are false for WOLF and true for ALONE.

Turning a division into a multiplication by a reciprocal needs a check, because floats do not always agree between the two. With the documented ratio of 0.5 the reciprocal is exactly 2, so doubling and dividing by a half give the same number. Take a `maxHealth` of 1000: today WOLF sets `maxHealth` and `health` to 500, and ALONE then computes 500 / 0.5 and gets 1000. Afterwards WOLF still gives 500, and ALONE computes 500 * 2, again 1000. An armor maximum of 40 goes to 20 and back to 40 either way. A ratio such as 0.3 could differ in the last bit, which is worth knowing if someone retunes it, but it is not a difference at the present value.

The old code tests for ALONE explicitly in an `else if`, while the new code treats anything that is not ALONE as WOLF. The boss has only those two phases, so nothing falls through today. The summary above the method says that ALONE divides by 0.5, so I reword it to describe the multiplication, keeping the 1000, 500, 1000 example.

The sound methods have the same shape on a smaller scale. In each, the branches differ only in the index into `Audios`, while the long `SoundManager` call is copied. I choose the index first with a conditional expression and then make one call. For attacks WOLF still draws from `Random.Range (0, 3)`, meaning clips 0 to 2, and ALONE from `Random.Range (3, 5)`, meaning clips 3 and 4. Only the chosen arm of a conditional is evaluated, so there is still exactly one clip draw per attack sound.

For the death sound it is tempting to write WOLF as `Random.Range (0, 1)` so that both phases look alike. That always yields 0, but it also takes an extra number from the shared generator, which would shift later rolls. I keep the plain 0 for WOLF and `Random.Range (1, 3)` for ALONE, so a WOLF death plays clip 0 without a clip draw, as now.

I considered going further and folding both sound methods into one helper that takes the sound set and a clip range. The outer guard, with its length check and its roll against `ratio`, is also repeated, so the idea has some appeal. But the two phases of the death sound do not both fit a random range without that extra draw, and a helper would tie this class more closely to the type behind `AttackSound` and `DieSound`. Choosing the index locally removes the copied call and leaves each guard untouched.

The last repetition is the animator. Both `OnEnable` and `UpdateWolfDead` assign `runtimeAnimatorController` and then refresh `infoAnim` from layer 0. Those two statements belong together, because a controller swap without the refresh leaves `infoAnim` describing a state of the previous controller. I put the pair in one small private method taking the index into `anims`, so `OnEnable` asks for 0 and `UpdateWolfDead` asks for 1. An index keeps the correspondence with the array plain; casting the phase enum would make the order of its members matter to the inspector setup. Everything after the swap in both callers keeps its place.

A test should pin down the round trip: after the WOLF setup the maxima are halved, current values equal them, every skill is not ready and the range object is inactive; after the ALONE setup the maxima are back at their starting values, skills are ready and the range object is active. For sounds, repeated plays should stay within clips 0 to 2 and 3 to 4 for attacks, and within clip 0 and clips 1 to 2 for deaths. No public signature changes, so callers have nothing to adapt.

@@ -31,8 +31,7 @@
 		{
 			base.OnEnable ();
 			// Each enable restores the wolf controller anims[0].
-			myAnim.runtimeAnimatorController = anims [0];
-			infoAnim = myAnim.GetCurrentAnimatorStateInfo (0);
+			SwapController (0);
 			isControl = true;
 		}
 
@@ -62,10 +61,19 @@
 
 		}
 
+		/// <summary>
+		/// Switches to anims[index] and refreshes infoAnim, which would otherwise describe the
+		/// previous controller.
+		/// </summary>
+		private void SwapController (int index)
+		{
+			myAnim.runtimeAnimatorController = anims [index];
+			infoAnim = myAnim.GetCurrentAnimatorStateInfo (0);
+		}
+
 		private void UpdateWolfDead ()
 		{
-			myAnim.runtimeAnimatorController = anims [1];
-			infoAnim = myAnim.GetCurrentAnimatorStateInfo (0);
+			SwapController (1);
 
 			distanceAttack = 0.8f;
 			// effectDead is replaced by the spawned instance, so later calls take the id from that
@@ -101,28 +109,20 @@
 		}
 
 		/// <summary>
-		/// Example: if maxHealth is 1000 on entry, WOLF sets it to 500, and ALONE later divides
-		/// that by 0.5, giving 1000 again, with health refilled to the new max each time.
+		/// Example: if maxHealth is 1000 on entry, WOLF sets it to 500, and ALONE later multiplies
+		/// that by 1 / 0.5, giving 1000 again, with health refilled to the new max each time.
 		/// </summary>
 		private void SetData (BossState state)
 		{
-			if (state == BossState.WOLF) {
-				health = maxHealth = maxHealth * ratio;
-				armor = maxArmor = maxArmor * ratio;
-				resistance = maxResistance = maxResistance * ratio;
-				foreach (var s in skills) {
-					s.isReady = false;
-				}
-				rangeAttack.gameObject.SetActive (false);
-			} else if (state == BossState.ALONE) {
-				health = maxHealth = maxHealth / ratio;
-				armor = maxArmor = maxArmor / ratio;
-				resistance = maxResistance = maxResistance / ratio;
-				foreach (var s in skills) {
-					s.isReady = true;
-				}
-				rangeAttack.gameObject.SetActive (true);
-			}
+			bool isAlone = state == BossState.ALONE;
+			float scale = isAlone ? 1f / ratio : ratio;
+			health = maxHealth = maxHealth * scale;
+			armor = maxArmor = maxArmor * scale;
+			resistance = maxResistance = maxResistance * scale;
+			foreach (var s in skills) {
+				s.isReady = isAlone;
+			}
+			rangeAttack.gameObject.SetActive (isAlone);
 		}
 
 		private void Update ()
@@ -239,13 +239,9 @@
 		public override void PlayAttackSound ()
 		{
 			if (AttackSound.Audios.Length > 0 && Random.Range (0, 100) < AttackSound.ratio) {
-				// WOLF uses clips 0 to 2 and ALONE clips 3 and 4, so the ALONE branch indexes up
-				// to 4.
-				if (state == BossState.WOLF) {
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySound (AttackSound.Audios [Random.Range (0, 3)]);
-				} else {
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySound (AttackSound.Audios [Random.Range (3, 5)]);
-				}
+				// WOLF uses clips 0 to 2 and ALONE clips 3 and 4, so Audios needs five clips.
+				int clip = state == BossState.WOLF ? Random.Range (0, 3) : Random.Range (3, 5);
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySound (AttackSound.Audios [clip]);
 			}
 		}
 
@@ -253,11 +249,8 @@
 		{
 			if (DieSound.Audios.Length > 0 && Random.Range (0, 100) < DieSound.ratio) {
 				// WOLF plays clip 0; ALONE plays clip 1 or 2.
-				if (state == BossState.WOLF) {
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySound (DieSound.Audios [0]);
-				} else {
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySound (DieSound.Audios [Random.Range (1, 3)]);
-				}
+				int clip = state == BossState.WOLF ? 0 : Random.Range (1, 3);
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySound (DieSound.Audios [clip]);
 			}
 		}
 
